WindowManager ticks every window each frame. For every open window, even one with no per-frame logic, that costs a Unity null check on the window object and an empty virtual call. Windows that never override OnUpdate should cost nothing per frame, and updating windows should behave as they do today.

Tick is the per-frame entry point that WindowManager calls on each registered window. Today it evaluates IsOpened, which is m_opened && m_wnd != null, and then calls OnUpdate. For any opened window the second operand is UnityEngine.Object's overloaded inequality, which goes to the engine to check whether the native object is still alive. If the subclass never overrode OnUpdate, all of that ends in the empty base implementation.

Most windows only react to Open, Close and clicks, so this is wasted work repeated every frame for each one that is open. Whether a window does per-frame work is fixed by its concrete type, so it can be decided once when the window is constructed. In the WindowBase constructor GetType() already returns the most-derived type. I can look up the protected, parameterless OnUpdate through reflection and check whether its DeclaringType is still WindowBase. The answer goes into a readonly flag, and Tick tests that flag before IsOpened. I pass EmptyTypes explicitly so that a subclass with an OnUpdate overload of another signature cannot trigger an ambiguous-match error. If the lookup ever returns null, I keep ticking so that no window loses updates. I considered dropping the Unity null check in IsOpened and comparing plain references instead. That would change behaviour for windows whose GameObject was destroyed behind the manager's back, such as on a scene unload, so I leave IsOpened alone.

Here is an example. Take an opened window that does not override OnUpdate. At present each frame reads m_opened as true, runs the native null check on m_wnd, and calls the empty OnUpdate. With the flag false, Tick returns after one field read. A window that does override OnUpdate, like the HUD window that calls base.OnUpdate(), gets a true flag, and Tick then does exactly what it does now. An override in an intermediate base class also counts, because its DeclaringType is not WindowBase. The reflection cost is paid once per window instance, and instances are created rarely.

A test should check two things. A subclass without an override must never reach OnUpdate through Tick. A subclass with an override, including one inherited from a middle class, must still be ticked only while opened.

@@ -18,10 +18,19 @@
     /// </summary>
     private bool m_activating;
     public GameObject m_wnd;
+    /// <summary>
+    /// False when the concrete window keeps the empty OnUpdate, so Tick can skip it entirely.
+    /// </summary>
+    private readonly bool m_hasUpdate;
 
     protected WindowBase(WindowDef.LayerType layer)
     {
         m_layer = layer;
+        // Decided once per instance: only windows that override OnUpdate need per-frame ticks.
+        System.Reflection.MethodInfo update = GetType().GetMethod("OnUpdate",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+            null, System.Type.EmptyTypes, null);
+        m_hasUpdate = update == null || update.DeclaringType != typeof(WindowBase);
         // Registration happens before the subclass constructor body runs.
         Singleton<WindowManager>.Instance.Add(this);
     }
@@ -161,7 +170,8 @@
 
     internal void Tick()
     {
-        if (IsOpened)
+        // The cheap flag goes first so non-updating windows skip the Unity null check in IsOpened.
+        if (m_hasUpdate && IsOpened)
         {
             OnUpdate();
         }
